Binding by name to an event whose handler type is non-generic and is neither EventHandler nor PropertyChangedEventHandler, such as CancelEventHandler, fails with an InvalidOperationException, even though the event has the usual sender and arguments. Such events should be bindable like any other, so view models can react to them. Handler types with a different shape should still be refused at subscription time, and existing bindings should behave as before.

In the non-generic branch of the by-name Create, the code builds a plain WeakEventSubscription, and its own comment states the limit: only the exact types EventHandler and PropertyChangedEventHandler work, and anything else makes Attach throw InvalidOperationException. The cause is that GetHandlerForEvent returns null for every other type, so there is no delegate to hand to the source. Yet a handler such as CancelEventHandler takes a sender and a CancelEventArgs, which is an EventArgs, so a method taking object and EventArgs can serve it. The binders that subscribe by event name pass an OnEvent handler in exactly that general form, so nothing on their side needs to change.

C# does not convert one delegate type to another, but Delegate.CreateDelegate can bind a method to a type known only at run time, and it allows the method's parameters to be less specific than the delegate's. I pass false for throwOnBindFailure, so a signature that does not fit yields null and falls into the refusal that already exists. Adding further exact matches next to the two known types would only move the limit to the next delegate somebody declares.

I put this in a small subclass, the way the file already treats generic handler types, and leave the base lookup alone. If the base itself bound any fitting type, a plain WeakEventSubscription could attach a handler that expects PropertyChangedEventArgs to an event carrying other arguments, and the mismatch would surface only when the event is raised. Only the non-generic branch of the by-name Create uses the new class. The comment in that branch becomes false and has to be rewritten, and the summary on GetHandlerForEvent should speak of subclasses in general.

Take an event of type CancelEventHandler. Today the lookup gives null and Attach throws. With the new class the base still gives null, the fallback supplies a CancelEventHandler bound to HandleEvent, and raising the event forwards the sender and the same CancelEventArgs instance, so a handler that casts the arguments and sets Cancel is honoured by the source. Now take an event of type Action. HandleEvent needs two arguments and Action supplies none, so the bound delegate is null and Attach throws InvalidOperationException as it does now. For a plain EventHandler event the base result is not null and is used first, so that path keeps its delegate.

The delegate is created once in the constructor and kept, so adding and removing see the same object. It closes over the subscription, not over the handler's target, so the weak hold on the target is preserved. Tests should pin down a CancelEventHandler event reaching the handler with its arguments, silence after Dispose, the refusal of an Action event, and an unchanged EventHandler event. A target collected while subscribed to such a custom event deserves a case too.

@@ -69,10 +69,10 @@
             }
             else
             {
-                // A non-generic handler type is supported only if it is exactly EventHandler or
-                // PropertyChangedEventHandler; any other type makes Attach throw
-                // InvalidOperationException.
-                subscription = new WeakEventSubscription(eventInfo, methodInfo, targetReference, sourceReference);
+                // A non-generic handler type is supported if it returns nothing and takes a sender
+                // and one argument derived from EventArgs, as CancelEventHandler does; any other
+                // signature makes Attach throw InvalidOperationException.
+                subscription = new CustomHandlerWeakEventSubscription(eventInfo, methodInfo, targetReference, sourceReference);
             }
 
             subscription.Attach();
@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns null for any handler type other than the two exact matches; the generic subclass
-        /// extends this lookup.
+        /// Returns null for any handler type other than the two exact matches; the subclasses
+        /// extend this lookup.
         /// </summary>
         protected virtual object GetHandlerForEvent()
         {
@@ -202,6 +202,30 @@
     }
 
     /// <summary>
+    /// Adds a delegate of the event's own handler type for events whose handler type is not generic
+    /// and is not one of the exact matches of the base.
+    /// </summary>
+    internal class CustomHandlerWeakEventSubscription : WeakEventSubscription
+    {
+        /// <summary>
+        /// Null when HandleEvent does not fit the signature of the event's handler type.
+        /// </summary>
+        private readonly Delegate _eventHandler;
+
+        public CustomHandlerWeakEventSubscription(EventInfo eventInfo, MethodInfo onEventMethodInfo, WeakReference<object> targetReference, WeakReference<object> sourceReference)
+            : base(eventInfo, onEventMethodInfo, targetReference, sourceReference)
+        {
+            // The binding accepts a handler type whose arguments are more specific than EventArgs.
+            MethodInfo handleEventMethodInfo = new EventHandler(HandleEvent).GetMethodInfo();
+            _eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, handleEventMethodInfo, false);
+        }
+
+        protected override object GetHandlerForEvent() => base.GetHandlerForEvent() ?? _eventHandler;
+
+        private void HandleEvent(object sender, EventArgs eventArgs) => InvokeOnEventMethod(sender, eventArgs);
+    }
+
+    /// <summary>
     /// Adds an EventHandler&lt;TEventArgs&gt; delegate for events whose handler type is generic.
     /// </summary>
     internal class WeakEventSubscription<TEventArgs> : WeakEventSubscription where TEventArgs : EventArgs
